The main menu breaks when the player clicks while an animation is still running. Choosing Options during the 3-second opening slide-in leaves some buttons sliding back on-screen over the panel. Pressing Back while a panel is still growing empties the open-panel list, but the grow outlasts the short collapse, so the panel ends fully visible and nothing will close it. Any click mid-animation should leave the menu consistent: buttons where the latest action puts them, panels closed when Back says so, and the open-panel list matching what is on screen.

The menu is driven by three button sequences. OpenAnimation slides the six buttons in over 3 s. TransitionAnimation slides them out and brings Back in over about 0.7 s, then runs the caller's callback. BackAnimation sends Back away, collapses every recorded panel and slides the buttons in again. Each of these creates a fresh DOTween.Sequence and forgets it. Nothing stops a running sequence when the next one starts, so two sequences can drive the same transforms at once.

The clearest case is a click during the opening. OpenAnimation appends six 0.5 s moves, so controllers moves between 2.0 and 2.5 s and quit between 2.5 and 3.0 s. Suppose Options is clicked at 1.0 s. TransitionAnimation moves every button to startPositionX within 0.6 s, and the options callback fires. At 2.0 s, though, the still-running open sequence begins moving controllers back to 0, and at 2.5 s it does the same for quit. Those two buttons end on-screen next to the options panel, and only another transition is wired to send them away.

The second case concerns the panels. OnCompleteControllers and OnCompleteCredits start a standalone DOScale(1) over animation_time / 2, which is 0.25 s. OnCompleteOptions grows over the full 0.5 s. Each handler adds its panel to opened at once. BackAnimation joins a DOScaleY(0, 0.1 s) collapse for every entry. If Back is pressed while a grow is still running, both tweens write the panel's scale. The collapse finishes first and its OnCompleteBack removes the entry, but the grow keeps running and ends at full scale. The panel is then visible and no longer in opened, so the next Back does not touch it.

The fix needs two things. Only one button sequence may be alive at a time, and a collapse must stop any grow still running on the same panel. For the first, I keep the current sequence in a field and settle it before a new one starts. I could simply kill the old sequence, but killing skips callbacks. A killed transition would never open its panel. A killed back sequence would never run OnCompleteBack for the panels it was collapsing, so those entries would stay in opened with the panels half-shrunk. Completing it with callbacks is the safer choice. Complete(true) jumps the old sequence to its end and fires its own OnComplete as well as the nested ones, so opened and the screen match again before the new sequence begins. After that I kill the sequence only if it is still active. Completing an auto-killed tween usually kills it already, and calling Kill on a dead tween only produces a warning.

This gives a clear outcome for each conflict. Options clicked at 1.0 s during the opening snaps title through quit to x = 0, then slides them all out. Controllers and quit no longer come back at 2.0 and 2.5 s, so only Back and the options panel are left on-screen. Back clicked while the transition is still bringing Back in completes the transition. Its callback records the panel and starts its grow, and then BackAnimation's foreach finds that panel in opened and collapses it. The click therefore behaves as if the transition had already finished. Back clicked twice quickly completes the first back sequence, so its collapses finish and the entries leave opened. The second sequence then has no panels to close and moves buttons that are already at 0.

For the grow race, BackAnimation calls DOKill on each panel transform before it joins the collapse. DOKill only reaches tweens that are not nested inside a sequence. The controllers and credits grows are already standalone. The options grow is wrapped in a one-tween Sequence, which DOKill on options_menu would not find. I make the options grow a plain options_menu.DOScaleY(1, animation_time). Its timing and axis stay the same, and BackAnimation can stop it. The wrapper served no purpose anyway. With this, Back pressed 0.2 s into the options grow stops the grow at whatever Y scale it reached. The 0.1 s collapse takes it to 0, and the entry is removed only once the panel really is flat.

The order inside BackAnimation matters. The old sequence has to be settled before the foreach. Completing a transition can add a panel, and completing an earlier back can remove panels. Both happen before iteration starts, so the list is not changed during the foreach. The existing comment about that stays true. The nested collapses still complete later, inside the sequence update, and not during the loop.

OpenAnimation also records its sequence, even though nothing runs before it in Start. The point is that a later transition or back can find and finish it. The helper clears the field after settling, so a sequence that has already finished naturally is not touched again. The IsActive check handles a sequence that auto-killed when it completed normally.

The visible behaviour changes in a few ways, and they are the ones requested. A transition's callback can now fire earlier than the 0.7 s mark, when Back completes it early, so I will reword that comment. The opening can be cut short: buttons jump to their slots rather than easing there. Callers need nothing new. TransitionAnimation still takes a TweenCallback, and OnPlay, QuitGame, QuitHack and the OnComplete handlers keep their signatures, so the button controller's calls compile and behave as before when nobody clicks mid-animation.

Some edge cases remain. Complete(true) on a transition whose Back tween has not yet arrived jumps Back to x = 0, and the new BackAnimation then sends it straight out. That is correct, because Back was the button clicked. A panel that is growing when Back is pressed keeps a single entry in opened, since the completed transition adds it only once. OnPlay's scene load runs no sequence and needs nothing.

A test should pin down four things. Calling TransitionAnimation partway through OpenAnimation leaves every button at startPositionX after both settle. Calling BackAnimation during a grow leaves the panel's Y scale at 0 and opened empty. Calling BackAnimation twice in a row leaves opened empty and all buttons at x = 0. Calling BackAnimation during a transition runs the callback exactly once and then closes its panel.

@@ -46,6 +46,10 @@
 
 	List<Transform> opened = new List<Transform>();
 
+	// The open, transition or back sequence that is currently moving the buttons. Only one of
+	// them may run at a time; FinishMenuSequence settles it before the next one starts.
+	Sequence menuSequence;
+
 	GameObject raycastResult;
 
 	// Use this for initialization
@@ -122,8 +126,12 @@
 
 	void OpenAnimation() {
 		// The ease is set on the sequence itself. The appended tweens play one after another, so
-		// six moves of 0.5 s take 3 s in total.
+		// six moves of 0.5 s take 3 s in total. It is kept in menuSequence so that a click before
+		// it ends can finish it instead of letting it pull buttons back on-screen later.
+		FinishMenuSequence ();
+
 		Sequence s = DOTween.Sequence().SetEase(Ease.OutElastic);
+		menuSequence = s;
 
 		s.Append (title.DOLocalMoveX(0, animation_time))
 			.Append (play.DOLocalMoveX(0, animation_time))
@@ -148,9 +156,13 @@
 	}
 
 	public void TransitionAnimation(TweenCallback callback) {
-		// The callback fires only after all seven 0.1 s moves, about 0.7 s. Back is the one
-		// element that moves to x = 0 here.
+		// The callback fires after all seven 0.1 s moves, about 0.7 s, or at once if Back is
+		// pressed earlier and BackAnimation finishes this sequence. Back is the one element that
+		// moves to x = 0 here.
+		FinishMenuSequence ();
+
 		Sequence s = DOTween.Sequence().SetEase(Ease.InElastic).OnComplete(callback);
+		menuSequence = s;
 
 		s.Append (title.DOLocalMoveX(startPositionX, animation_time_fast))
 			.Append (play.DOLocalMoveX(startPositionX, animation_time_fast))
@@ -162,12 +174,20 @@
 	}
 
 	public void BackAnimation() {
+		// Finishing a running transition first runs its callback, so the panel it opens is already
+		// in opened when the foreach below looks at the list.
+		FinishMenuSequence ();
+
 		Sequence s = DOTween.Sequence().SetEase(Ease.OutElastic);
+		menuSequence = s;
 
 		// Back leaves first. Each Join starts a panel collapse at the same moment, and the buttons
 		// return one by one only after that group finishes.
 		s.Append (back.DOLocalMoveX(startPositionX, animation_time_fast));
 		foreach (Transform t in opened) {
+			// A panel may still be growing. Its grow tween is stopped first, otherwise it would
+			// outlast the 0.1 s collapse and leave the panel open after it has left opened.
+			t.DOKill ();
 			// Each panel leaves the list once its own collapse completes, after the foreach is done,
 			// so the list is not changed while the foreach runs over it.
 			s.Join (t.DOScaleY(0, animation_time_fast).OnComplete(() => OnCompleteBack(t)));
@@ -181,6 +201,19 @@
 			.Append (quit.DOLocalMoveX(0, animation_time_fast));
 	}
 
+	// Brings the running menu sequence to its end before another one starts, so two sequences
+	// never drive the same buttons at once. Its callbacks still run, including the nested panel
+	// collapse completions, so opened stays in step with what is on screen.
+	void FinishMenuSequence() {
+		if (menuSequence != null && menuSequence.IsActive ()) {
+			menuSequence.Complete (true);
+			if (menuSequence.IsActive ()) {
+				menuSequence.Kill ();
+			}
+		}
+		menuSequence = null;
+	}
+
 	/// <summary>
 	/// Only the Quit button is hidden; its handler stays in place.
 	/// </summary>
@@ -206,11 +239,10 @@
 	}
 
 	public void OnCompleteOptions() {
-		Sequence s = DOTween.Sequence ();
-
 		// The options panel grows on Y only, over the full 0.5 s, to match the flattening done in
-		// Start.
-		s.Append(options_menu.DOScaleY (1, animation_time));
+		// Start. It runs as a tween of its own, like the other panels, so that BackAnimation can
+		// stop it on the panel if Back is pressed before it ends.
+		options_menu.DOScaleY (1, animation_time);
 		opened.Add (options_menu);
 	}
 
